A tick mark placed across a shape's edge only gets its tick lines worked out when it is drawn or moved. Until then its bounds, hit test and SVG output all come from an empty set of tick points. A tick rebuilt from three stored points, or one just placed and not yet painted, has an empty area at the origin, claims a click at (0,0), and exports no line elements. Every completed tick should report its real bounds, hit test and SVG lines from its mark points, and a tick with nothing to show should report no hit.

The tick is described by `MarkPoints`: the two ends of the edge that was hit, and the clicked point. The drawable form is the `Points` queue, which holds tick ends in pairs. Only `SetMarkLine` fills that queue, and only `Draw` and `SetPos` call `SetMarkLine`. `GetDrawArea`, `IsIncluded` and `SVGDraw` read `Points` as it stands. The file's header comment says exactly this: they read "the queue as it was last filled".

That is fine once the tick has been painted at least once, but there are two ordinary ways to have a completed tick with an empty queue. The three-point constructor sets `counter=3` and a fresh empty `Points`, and never computes the tick. `NextPoint` sets `counter=1` on a hit and stops there. In both cases `HasCompleted()` is true, but `GetDrawArea` sees a count of 0 and returns `new Rectangle()`, which is the zero rectangle at the origin.

`IsIncluded` then checks against that rectangle with inclusive bounds, so a click at exactly (0,0) counts as a hit on a tick that is nowhere near the origin. Every click on the real tick misses. `SVGDraw` writes nothing at all, because `n` is 0. A tick that is loaded and then saved again, without a repaint in between, therefore loses its visible lines. Its defs still carry the mark points, but the picture is gone.

Take the edge (0,0)-(10,0) with the mark at (5,0), built through the three-point constructor. Today the results are:
- `GetDrawArea` gives (0,0,0,0).
- `IsIncluded(0,0)` is true and `IsIncluded(5,2)` is false.
- `SVGDraw` emits no line element.

`CalculateMark` takes the else branch here with A=0, B=10, C=0. The foot is (5,0), `temp` is 3, and the ends are (5,3) and (5,-3). With those in the queue, the results should be:
- the area is (5,-3,0,6);
- `IsIncluded(5,2)` is true and `IsIncluded(0,0)` is false;
- the SVG line runs from x1=5 y1=3 to x2=5 y2=-3.

`SetMarkLine` is cheap and has no side effects beyond replacing `Points` with a new queue built from `MarkPoints`. It already starts with `Points=new Queue()` precisely so that repeated calls do not pile ticks up. `Draw` already calls it on every paint. So the simplest consistent fix is to make the readers do the same. `GetDrawArea` and `SVGDraw` call `SetMarkLine` when `HasCompleted()` before reading the queue. `NextPoint` also calls it right after a hit, so the queue is correct from the moment the tick exists, not just from the next paint.

I considered calling `SetMarkLine` in the three-point constructor instead. `SetMarkLine` is virtual, though, and a subclass such as the double-line drawer overrides it. A virtual call from a base constructor would run the subclass override before the subclass constructor body has run, and that override may rely on state the subclass sets there. Refreshing at read time avoids that entirely, and it also keeps the bounds right if `MarkPoints` change by any route, not just through `SetPos`.

For `IsIncluded`, the zero rectangle must stop counting as a hit. I do not want to test `Points.Count` directly. The arrow drawer overrides `GetDrawArea` and may well bound more than the tick pair. Subclasses that call the base `IsIncluded` probably rely on it going through the virtual `GetDrawArea` as it does now. So `IsIncluded` returns false when the tick is not complete, or when the rectangle it got back is empty.

`Rectangle.IsEmpty` is true only when x, y, width and height are all zero. A real vertical tick has a height of 2·length and is never empty. The only completed tick that yields the empty rectangle from the base `GetDrawArea` is one on a zero-length edge. `CalculateMark` adds nothing for that edge, so there is honestly nothing to hit.

The subclasses override `Draw`, `SVGDraw` and `SetMarkLine`, and some probably call the base `SVGDraw` after `SVGDrawMarkPoints`. Because the base `SVGDraw` now calls the virtual `SetMarkLine`, a subclass that lays out its ticks differently gets its own layout refreshed, not the single tick. The arrow drawer's own `NextPoint` calls `FindLine` itself and does not reach the base `NextPoint`. It keeps whatever it does today.

An unfinished tool is not affected:
- With `counter` at 0, `SetMarkLine` is never called, so `Points` stays the initial empty queue.
- `GetDrawArea` still returns the empty rectangle and `SVGDraw` still writes nothing.
- `IsIncluded` now answers false even at (0,0), instead of true.

The header comment has to change, because "read the queue as it was last filled" becomes false. The `GetDrawArea` and `SVGDraw` comments about an empty queue need the same mending.

A test should build the drawer from (0,0), (10,0), (5,0) without drawing it. It should check four things:
- `GetDrawArea` equals (5,-3,0,6);
- `IsIncluded(5,2)` is true and `IsIncluded(0,0)` is false;
- `SVGDraw` writes one line element with those coordinates;
- `GetDrawArea` on a fresh list-based drawer is still the empty rectangle.

@@ -3,8 +3,10 @@
  * a click: NextPoint calls FindLine, which collects the edges of every shape and keeps the first
  * segment that holds the click, storing its two ends and the click in MarkPoints. Built from three
  * points instead, it starts complete. SetMarkLine turns MarkPoints into a tick pair in the Points
- * queue; Draw and SetPos call it, and GetDrawArea, IsIncluded and SVGDraw read the queue as it was
- * last filled. NumberOfTop returns 0, so FindLine never collects edges from another tick.
+ * queue; NextPoint calls it on a hit, and Draw, SetPos, GetDrawArea and SVGDraw call it on a
+ * completed tick before reading the queue, so a tick built from points, or one not yet drawn, still
+ * has its bounds and SVG lines. IsIncluded reports no hit for an unfinished tick or an empty area.
+ * NumberOfTop returns 0, so FindLine never collects edges from another tick.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,9 @@
                 if (isOn)
                 {
                     counter=1;
+                    // Fill the tick queue at once, so bounds and hit tests are right before the
+                    // first draw.
+                    SetMarkLine();
                 }
             }
         }
@@ -255,8 +260,13 @@
 		
         public virtual Rectangle GetDrawArea()
         {
-            // Bounds the tick ends; before SetMarkLine has run the queue is empty, and an empty
-            // Rectangle is returned.
+            // Bounds the tick ends, worked out again from MarkPoints when the tick is complete, so
+            // a tick built from points has bounds before it is first drawn; an unfinished tick or
+            // a zero-length edge leaves the queue empty, and an empty Rectangle is returned.
+            if (HasCompleted())
+            {
+                SetMarkLine();
+            }
             int count=Points.Count;
             Point[] points=new Point[count];
             Array.Copy(Points.ToArray(),0,points,0,count);
@@ -278,6 +288,10 @@
         public bool IsIncluded(int X,int Y)
         {
             Rectangle rect=GetDrawArea();
+            // An unfinished tick or an empty area has nothing to hit; without this the empty
+            // Rectangle at the origin would claim a click at (0,0).
+            if (!HasCompleted() || rect.IsEmpty)
+                return false;
             // The bounds are inclusive, so a click exactly on the box edge counts as inside.
             if (X<rect.X || X>rect.Right || Y<rect.Y || Y>rect.Bottom)
                 return false;
@@ -356,7 +370,12 @@
         public virtual void SVGDraw(XmlWriter SVGWriter)
         {         
             // Writes one line element per tick pair and nothing for an empty queue; the caller
-            // supplies the surrounding g element.
+            // supplies the surrounding g element. A completed tick is worked out again first, so
+            // one built from points is written even if it has never been drawn.
+            if (HasCompleted())
+            {
+                SetMarkLine();
+            }
             int n=Points.Count;
             Point[] tmpPoints=new Point[n];
             Array.Copy(Points.ToArray(),0,tmpPoints,0,n);
